The company list gives no feedback when Delete is pressed. If no row is checked, the page simply posts back and looks unchanged. If rows are checked, the grid is rebound, but the user is never told how many companies were actually removed. This matters most when some deletes fail.

After Delete, the user should see a short message. It should either say that nothing was selected or state how many of the selected companies were deleted. The message should be translatable through the existing language files, and English should be used when a file does not provide it.

BtnDel_Click walks Grid1.Rows and finds each row's cbRows checkbox. For every checked row it takes the CompanyId from Grid1.DataKeys and calls the business-object delete. It then ignores the result: the `if (delete != 0)` block is empty. After the loop it calls Binddata and rereads Company_per from mst_user into the session. Nothing in this path produces any output for the user beyond the rebound grid. A click with nothing checked and a click where every delete failed look the same as a successful one.

The empty `delete != 0` block is the natural hook. I read a nonzero return as "a row was removed", which is probably what the original author meant by leaving that check in place. I count two things in the loop. `selected` is the number of checked rows. `deleted` is the number whose delete returned nonzero. The difference between them is exactly the information the user is missing today.

The page has no label meant for status text, and I only want to work in the code-behind. So I show the message with a startup script through ClientScript.RegisterStartupScript as a plain alert. That call lives on Page in System.Web.UI, which the file already imports. I use a fixed key so that a single message is registered per request. Because alert text is placed inside a single-quoted JavaScript string, a small helper escapes backslashes, quotes and newlines before building the script. The texts come from language files that translators edit, so an apostrophe in a French or Italian translation must not break the script.

For localisation, I follow what Page_Load already does. On the first request it reads ~/App_Data/<language>.xml and pulls captions from the CompanyList table. Captions survive postbacks through the controls' own view state, but a message string has no control behind it. BtnDel_Click runs on a postback, where that XML block is skipped. So in the same block I copy two optional columns, MsgDeleted and MsgNoneSelected, into ViewState. I guard each one with Columns.Contains, so existing language files without them keep working exactly as now. A second small helper returns the ViewState text when present, and otherwise an English default. English is also used when no language is set in the session, because then the XML block never runs.

I considered reloading the XML inside BtnDel_Click instead. That would duplicate the file-reading code and read from disk on every delete. ViewState keeps the first-request design intact.

The deleted message is a format string with {0} for the deleted count and {1} for the selected count. The English default is "{0} of {1} selected companies were deleted." A translation must keep those placeholders as valid format items. A stray brace would make string.Format throw, so translators need to be told this.

Examples: with three rows checked and two deletes returning nonzero, the page today only rebinds. With the change it still rebinds and then alerts "2 of 3 selected companies were deleted.". With nothing checked, today's page rebinds silently. Now it alerts "Please select at least one company to delete.". The rebind and the session reload still run in both cases and in the same order. The message is registered last, so it reflects the work already done.

The message does not alter the grid, Binddata, CheckRights or the redirects, and Company.aspx, which redirects back here, is unaffected. A test should check the counts: the none-selected text for zero checks, and the "deleted of selected" text when some deletes return zero. It should also check that a language file without the new columns falls back to the English texts, and that a quote in a translated text still produces a working alert.

@@ -62,6 +62,16 @@
                     Grid1.Columns[1].HeaderText = ds1.Tables["CompanyList"].Rows[0]["Grid1Columns1"].ToString();
                     Grid1.Columns[2].HeaderText = ds1.Tables["CompanyList"].Rows[0]["Grid1Columns2"].ToString();
                     Grid1.Columns[3].HeaderText = ds1.Tables["CompanyList"].Rows[0]["Grid1Columns3"].ToString();
+                    // The delete messages are optional; a language file without them keeps the
+                    // English texts. They go to view state because the delete runs on a postback.
+                    if (ds1.Tables["CompanyList"].Columns.Contains("MsgDeleted"))
+                    {
+                        ViewState["MsgDeleted"] = ds1.Tables["CompanyList"].Rows[0]["MsgDeleted"].ToString();
+                    }
+                    if (ds1.Tables["CompanyList"].Columns.Contains("MsgNoneSelected"))
+                    {
+                        ViewState["MsgNoneSelected"] = ds1.Tables["CompanyList"].Rows[0]["MsgNoneSelected"].ToString();
+                    }
                 }
             }
 
@@ -162,6 +172,9 @@
     {
 
 
+        int selected = 0;
+        int deleted = 0;
+
         // Each row's cbRows checkbox marks it for deletion, and the row's DataKeys entry supplies
         // its CompanyId.
         foreach (GridViewRow i in Grid1.Rows)
@@ -173,10 +186,12 @@
             if (chk.Checked == true)
             {
                 int CompanyId = Convert.ToInt32(Grid1.DataKeys[i.RowIndex].Value);
+                selected++;
                 int delete = TelreVo.BusinessObject.DeleteMst_Company(CompanyId);
 
                 if (delete != 0)
                 {
+                    deleted++;
                 }
             }
         }
@@ -191,6 +206,35 @@
         {
             Session["Company_per"] = dtdata1.Rows[0]["Company_per"].ToString();
         }
+
+        // Tell the user what the click did: nothing selected, or how many of the selected rows went.
+        if (selected == 0)
+        {
+            ShowMessage(GetText("MsgNoneSelected", "Please select at least one company to delete."));
+        }
+        else
+        {
+            ShowMessage(string.Format(GetText("MsgDeleted", "{0} of {1} selected companies were deleted."), deleted, selected));
+        }
+    }
+
+    /// <summary>
+    /// Returns the localized text stored in view state on the first request, or the English
+    /// fallback when the language file did not provide it.
+    /// </summary>
+    private string GetText(string key, string fallback)
+    {
+        if (ViewState[key] != null && ViewState[key].ToString().Trim().Length > 0)
+        {
+            return ViewState[key].ToString();
+        }
+        return fallback;
+    }
+
+    private void ShowMessage(string message)
+    {
+        string text = message.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "").Replace("\n", "\\n");
+        ClientScript.RegisterStartupScript(this.GetType(), "CompanyListMessage", "alert('" + text + "');", true);
     }
 
 
